Converting a typed sequence to a DataTable or XML fails when the element type, or a nested object type, has an indexer or a set-only property. Such properties still get columns. The row step cannot read them and throws. A class with two indexers even fails before any row, because both want a column named "Item". Nested collections such as a List<int> property break the same way through their Item indexer. Only properties that can be read without arguments should take part, at both levels. Everything else, including ExpandoObject handling, should stay as it is.

The typed conversion builds its schema by reflection. It asks the element type for its public instance properties. Each value-type or string-named property becomes a column, and every other property is treated as a nested object whose own scalar properties become extra columns. The first-item overload works the same way, and so does the row step: all of them call GetProperties with BindingFlags.Instance | BindingFlags.Public and use whatever comes back.

GetProperties with those flags returns more than plain readable properties. It also returns indexers, which reflection exposes as properties named Item with index parameters. It returns set-only properties as well, whose CanRead is false. Neither has a single value that can be read with no arguments, yet nothing here filters them out. The only test applied is the one on PropertyType.

For a set-only property such as a public string Password with only a setter, the column step sees a string type and adds a Password column. The row step then tries to read it. As far as I can tell it reads values through GetValue with a null index array, so it probably throws ArgumentException because there is no get method. One write-only property makes the whole conversion unusable.

Indexers fail in two ways. A class with both an int this[int] and an int this[string] has two properties named Item, both of type int. The top-level branch adds columns without a Contains check, so the second Add("Item") throws DuplicateNameException while the schema is being built. That happens even for an empty source, because columns are built before the row count is checked. A class with a single such indexer gets an Item column, and the row step then fails reading it, since a GetValue call without the index argument throws TargetParameterCountException.

The nested level is where this is most likely to bite. A property of type List<int> is not a value type and its type name does not start with "String", so it takes the nested path. The child properties of List<int> are Capacity, Count and the Item indexer of type int. The column step therefore adds Capacity, Count and Item. The row step reaches Item on the actual list instance and throws. A Dictionary<string,int> property behaves the same through its Item indexer.

The fix is to restrict every reflection pass to properties that can actually be read without arguments. That means CanRead is true and GetIndexParameters() is empty. I want the filter in exactly one place and used by all six passes: the top-level and nested passes in both column builders, and the top-level and nested passes in the row builder. So I will introduce a small private helper that takes a Type and returns the filtered PropertyInfo array. Each of the six GetProperties calls will call it instead. The helper keeps the same binding flags, so the set of candidates and their order stay what they are today, minus the unreadable ones.

I considered some alternatives the code itself suggests. One is to wrap the GetValue calls in try/catch and leave the cell empty. That hides the error and still leaves a useless column, and it does nothing for the DuplicateNameException, which happens in the column pass before any value is read. Another is to filter only in the row builder. That would avoid the read failures, but the columns would still be created and stay empty, and the duplicate Item case would still throw. A third is to add a Contains check to the top-level Add. That only hides one symptom: the Item column would remain and the row step would still fail. Filtering at the source of the property list removes all three symptoms together.

There is one knock-on effect to think through. The nested branches skip a child property when a top-level property has the same name, using properties.Any(p => p.Name == ...). Since properties is now the filtered array, a write-only top-level property no longer blocks a readable nested property with the same name. For example, if Order has a set-only Name and its Customer has a readable Name, the column Name now comes from Customer.Name. The row builder's nested check uses the same filtered array, so schema and rows agree and the nested value is written into that column. I think that is the right outcome, because a column for an unreadable property could never have held data.

I am keeping the test as CanRead rather than requiring a public getter. A property with a public setter and a non-public getter is returned by GetProperties today, and reflection's GetValue can still read it through the non-public getter. Those properties work now and keep their columns, so the change only removes the cases that cannot work at all. Everything else also stays untouched: the value-type and "String" checks, nullable unwrapping in getObjectTypeOrDefault and getObjectValueOrDefault, the one-level flattening, and the ExpandoObject overloads. The ExpandoObject path reads dictionary keys and never goes through GetProperties.

Here is one example with both levels. Take class Item2 { public int Id { get; set; } public string Secret { set { } } public List<int> Tags { get; set; } } and one instance with Id 7 and Tags holding 1 and 2. Today the schema is Id, Secret, Capacity, Count, Item, and filling the row throws at Secret. With the filter, the schema is Id, Capacity, Count. The row holds Id 7 and Count 2, and Capacity holds whatever the list reports. The second example is a class with the two int indexers above and a readable int Code. Today ToTable on an empty sequence of it throws DuplicateNameException. With the filter, it returns a table with the single column Code and no rows.

The file header says columns come from the element type's public scalar properties. That is no longer quite true, so I will adjust that sentence to say that only properties readable without arguments are used and that indexers and set-only properties are skipped. The helper gets its own summary comment explaining why those two kinds are excluded, in the same style as the neighbouring private methods. The remaining comments, on name clashes, runtime versus declared types, and null nested objects, still describe the behaviour correctly.

A test should pin down the cases above. A set-only property gets no column and does not stop rows being filled. A class with two indexers gives a table without an Item column and without an exception, both for an empty and for a non-empty source. A nested List<int> property yields Count but no Item column, and its row value matches the list's count. A set-only top-level property and a readable nested property with the same name leave that column filled from the nested value. A regression check should confirm that an ordinary class with scalar and nested properties produces exactly the same columns in the same order as before. ToXml and ToPageXml go through ToTable, so one XML assertion on a type with an indexer covers those paths too.

Callers passing plain data classes see no difference. The only observable change is that conversions which used to throw now succeed, and that columns named after indexers or set-only properties no longer appear. Those columns could never hold values before.

@@ -1,7 +1,8 @@
 /*
  * Turns object sequences into flat DataTables and XML, and also joins lists, splits strings and
  * pages sequences. For a typed sequence, columns are built first from the element type's public
- * scalar properties, with one level of nested objects flattened into extra columns. One row per
+ * scalar properties that can be read without arguments (indexers and set-only properties are
+ * skipped), with one level of nested objects flattened into extra columns. One row per
  * item is then filled by matching the item's properties to those columns by name. ExpandoObject
  * sequences use dictionary keys instead of properties. The XML methods wrap the table in a DataSet
  * named root and parse its GetXml output; the paged variant runs Paging first and adds the total
@@ -144,7 +145,9 @@
             Type elemntType = source.AsQueryable().ElementType;
             if (elemntType.IsClass || elemntType.IsInterface)
             {
-                PropertyInfo[] properties = elemntType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                // Indexers and set-only properties are left out here, so they never get a column
+                // that the row step could not fill.
+                PropertyInfo[] properties = getReadableProperties(elemntType);
                 foreach (PropertyInfo pinfo in properties)
                 {
                     // Value types, including enums, DateTime and Nullable<>, and types whose name
@@ -161,7 +164,9 @@
                         // inside it are ignored. For example, Order.Customer.Name becomes a column
                         // Name.
                         Type ctype = pinfo.PropertyType;
-                        PropertyInfo[] childProperties = ctype.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                        // A nested collection such as List<int> exposes an Item indexer; it is
+                        // skipped along with set-only properties.
+                        PropertyInfo[] childProperties = getReadableProperties(ctype);
                         foreach (PropertyInfo pi in childProperties)
                         {
                             if (pi.PropertyType.IsValueType || pi.PropertyType.Name.StartsWith("String")) //只处理值类型数据
@@ -207,7 +212,8 @@
             Type elemntType = firstSource.GetType();
             if (elemntType.IsClass)
             {
-                PropertyInfo[] properties = elemntType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                // Only properties readable without arguments take part, as in the typed overload.
+                PropertyInfo[] properties = getReadableProperties(elemntType);
                 foreach (PropertyInfo pinfo in properties)
                 {
                     if (pinfo.PropertyType.IsValueType || pinfo.PropertyType.Name.StartsWith("String")) //只处理值类型数据
@@ -219,7 +225,7 @@
                         var obj = pinfo.GetValue(firstSource,null);
                         // A null complex property on the first item falls back to the declared type.
                         Type childtype = obj?.GetType() ?? pinfo.PropertyType;
-                        PropertyInfo[] cproperties = childtype.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                        PropertyInfo[] cproperties = getReadableProperties(childtype);
                         foreach (PropertyInfo cpi in cproperties)
                         {
                             if (cpi.PropertyType.IsValueType || cpi.PropertyType.Name.StartsWith("String"))
@@ -236,6 +242,26 @@
             }
         }
         /// <summary>
+        /// Public instance properties that can be read without arguments. Indexers (for example
+        /// List&lt;T&gt;.Item) and set-only properties are left out, because GetValue(obj, null)
+        /// cannot read them and they have no single value to place in a column. Two indexers on
+        /// one type would also both ask for a column named Item.
+        /// </summary>
+        private static PropertyInfo[] getReadableProperties(Type type)
+        {
+            PropertyInfo[] all = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            List<PropertyInfo> readable = new List<PropertyInfo>();
+            foreach (PropertyInfo pinfo in all)
+            {
+                //跳过只写属性
+                if (!pinfo.CanRead) continue;
+                //跳过索引器
+                if (pinfo.GetIndexParameters().Length > 0) continue;
+                readable.Add(pinfo);
+            }
+            return readable.ToArray();
+        }
+        /// <summary>
         /// DataColumn does not accept Nullable&lt;&gt; types, so a property such as int? gets an
         /// int column, found through the Nullable type's Value property.
         /// </summary>
@@ -264,7 +290,8 @@
                 System.Data.DataRow dr = dt.NewRow();
                 if (elemntType.IsClass)
                 {
-                    PropertyInfo[] properties = elemntType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                    // The same filter as the column step, so no unreadable property is read here.
+                    PropertyInfo[] properties = getReadableProperties(elemntType);
                     foreach (PropertyInfo pinfo in properties)
                     {
                         if (pinfo.PropertyType.IsValueType || pinfo.PropertyType.Name.StartsWith("String")) //只处理值类型数据
@@ -279,7 +306,7 @@
                             // A null complex property leaves its columns empty in this row.
                             if (childItem == null) continue;
                             Type ctype = childItem.GetType();
-                            PropertyInfo[] cproperties = ctype.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                            PropertyInfo[] cproperties = getReadableProperties(ctype);
                             foreach (PropertyInfo cpi in cproperties)
                             {
                                 if ((cpi.PropertyType.IsValueType || cpi.PropertyType.Name.StartsWith("String")) && dt.Columns.Contains(cpi.Name) && !properties.Any(p => p.Name == cpi.Name)) //只处理值类型数据
